Both query builders for tblDvConPerso always return a select over the whole link table. A caller who needs only the rows for one DvCon_ID, one Perso_ID or one status has to write the where clause by hand, repeating column names that the table definition already holds. Comparing LnSta_ID with a null value that way also silently finds nothing. Offer a way to get the same select restricted to chosen columns of this table through named parameters, with null matching on the nullable column, and an error for unknown column names. Existing queries must keep their exact text.

The class describes a link table, and the natural questions to a link table are narrow ones: which rows belong to this DvCon_ID, which belong to this Perso_ID, which carry this status. Neither builder can express that. Each one reads the column names, joins them with the table prefix, adds the from part and stops. The header comment says as much, since it states that neither adds joins or filters.

The signatures do carry a flag called addAufGwWhere and a sqlQueryParameter, which look as if they might be the place for a condition. Nothing in the bodies reads them, so they have no effect on the text. I do not want to give them a meaning now. The flag defaults to true, so any behaviour attached to it would change what every plain call returns, and its name points at a different concern from picking rows by this table's own columns.

So the filter gets its own entry point, fktGetFilteredSqlQuery, which takes column names. I considered adding an optional argument to the existing builders, or an overload under the same name. Classes shaped like this one are probably also reached by method name somewhere, and there a changed parameter list or a second method of the same name could cause trouble. A separate name costs nothing and leaves both existing signatures alone.

The new method starts from the text of fktGetSqlQuery instead of assembling its own select. That way the filtered and unfiltered queries cannot drift apart in their column lists. That text ends in a space after the table name, so the where part can follow directly, and I keep a trailing space at the end so that a caller can append an order by in the same manner as today.

Take DvCon_ID as the first example. At present the best a caller gets is "Select tblDvConPerso.DvCon_ID, tblDvConPerso.Perso_ID, tblDvConPerso.LnSta_ID from tblDvConPerso ", and the rest is manual work. With the new method, passing "DvCon_ID" gives that same text followed by "where tblDvConPerso.DvCon_ID = @DvCon_ID ". The caller then binds a parameter called @DvCon_ID and gets the rows of one DvCon.

LnSta_ID needs more care, because the definition marks it as the only nullable column. In SQL an equals comparison with null is never true under the usual ANSI rules, so a plain "LnSta_ID = @LnSta_ID" bound to a null value returns no rows at all. Yet rows without a status are a quite reasonable thing to ask for. The definition already knows the difference through isNullable, so the condition can depend on it without a special case for the column name.

For "LnSta_ID" the added part is therefore "where (tblDvConPerso.LnSta_ID = @LnSta_ID or (tblDvConPerso.LnSta_ID is null and @LnSta_ID is null)) ". With 3 bound it finds the rows whose status is 3, and with a database null bound it finds the rows that have none. The outer brackets matter: without them, combining this with a second column through "and" would let the "or" escape and return far too much. The two key columns are not nullable and keep the short comparison.

The isNullable values are written as the strings "True" and "False". I compare the string form of the cell with "True", which also holds if the underlying data column turns out to be boolean, since its string form is the same. Any other value falls back to the plain comparison.

The column names need checking. A misspelt name such as "Person_ID" would otherwise either be dropped, which silently widens the result, or go into the text and fail only at the database. I want an ArgumentException that names the table and the offending column before any text is returned. The comparison is case-sensitive, like the existing Contains check on the collected names, so "dvcon_id" is refused too. That is strict, but it keeps the parameter names predictable.

The conditions are collected by walking the Col rows and not the caller's list. That puts them in definition order whatever order the names arrive in, and a name passed twice yields one condition. Asking for "Perso_ID" and "DvCon_ID" therefore gives DvCon_ID first, then Perso_ID, joined by "and". With both key columns bound, the query addresses at most one row.

When no names are passed, the result is simply the unfiltered text. A caller that builds its list of filters dynamically can end up with none, and for a select the sensible reading of no restriction is all rows. A null array gets the same treatment, because calling a params method with a bare null passes exactly that.

The check needs the list of column names, and the loop that collects it already stands twice, once in each builder. A third copy would be hard to defend, so I move it into a private helper that all three share. It keeps the present rules: "*" if there is no Col table, otherwise each name once in the order it was added. The lines that turn the list into a select stay in place, so the text of both existing builders does not move.

The caller has to bind values under the same names the text uses, so the "@" in front of the column name is exposed as eeFilterPlaceholderPrefix next to eeAufGwPlaceholder. A column name behind that prefix gives @DvCon_ID, @Perso_ID or @LnSta_ID, none of which collides with "@AufGwID". Two comments need attention as well: the header must no longer speak of both builders as if there were only two, and the note on nullability in the definition should say that the flag now shapes a query.

A test should pin the exact text of both existing builders first, then the filtered text for DvCon_ID alone, for LnSta_ID with its brackets, and for two columns passed in reverse order and with a repeat. It should also cover an empty call returning the plain select and an unknown name raising ArgumentException. Running the LnSta_ID query against a table holding one row with a status and one without would confirm the null branch, which a comparison of strings alone cannot show.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblDvConPerso table as rows in a table-definition DataSet, and builds SELECT text
  * over its columns. Its foreign keys tie tblDvCon rows to tblPerso rows, with an optional status
- * from tblDvLnkStatu. fktGetTableDef builds a fresh definition per call. Both query builders read
- * its Col rows in order to form the column list, and neither adds joins or filters.
+ * from tblDvLnkStatu. fktGetTableDef builds a fresh definition per call. fktGetSqlQuery and
+ * fktGetAlternateSqlQuery read its Col rows in order to form the column list, and neither adds
+ * joins or filters. fktGetFilteredSqlQuery adds a where clause over chosen columns of this table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,7 @@
             string sql = "";
 
             DataSet ds = fktGetTableDef();
-            // The '*' fallback stays only if the definition has no Col table. Otherwise each name
-            // is taken once, in the order it was added.
-            List<string> usedCols = new List<string> { "*"};
-
-            if (ds.Tables.Contains("Col"))
-            {
-            usedCols = new List<string> { };
-
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                if (!usedCols.Contains(colName)) usedCols.Add(colName);
-                }
-
-            }
+            List<string> usedCols = fktGetUsedCols(ds);
 
             sql = "Select tblDvConPerso." + string.Join(", tblDvConPerso." , usedCols);
             sql = (sql ?? "") + @" from tblDvConPerso ";
@@ -48,25 +35,41 @@
             string sql = "";
 
             DataSet ds = fktGetTableDef();
-            List<string> usedCols = new List<string> { "*"};
-
-            if (ds.Tables.Contains("Col"))
-            {
-            usedCols = new List<string> { };
-
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                if (!usedCols.Contains(colName)) usedCols.Add(colName);
-                }
-
-            }
+            List<string> usedCols = fktGetUsedCols(ds);
 
             sql = "Select tblDvConPerso." + string.Join(", tblDvConPerso." , usedCols);
             sql = (sql ?? "") + @" from tblDvConPerso ";
             sql = sql + @""; 
 
             return sql;
+        }
+        /// <summary>
+        /// Returns the fktGetSqlQuery text with a where clause that compares each named column with
+        /// a parameter called eeFilterPlaceholderPrefix plus the column name. For "DvCon_ID" the
+        /// text ends in 'where tblDvConPerso.DvCon_ID = @DvCon_ID '. Several columns are combined
+        /// with 'and'. Without any column the text stays unfiltered.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a column of this table.</exception>
+        public static string fktGetFilteredSqlQuery(params string[] filterCols) {
+            string sql = fktGetSqlQuery();
+            if (filterCols == null || filterCols.Length == 0) return sql;
+
+            DataSet ds = fktGetTableDef();
+            List<string> usedCols = fktGetUsedCols(ds);
+            foreach (string filterCol in filterCols)
+            {
+                if (!usedCols.Contains(filterCol))
+                    throw new ArgumentException("tblDvConPerso has no column '" + filterCol + "'.", "filterCols");
+            }
+
+            // Walking the Col rows keeps the definition order and uses a repeated name only once.
+            List<string> conditions = new List<string> { };
+            foreach (DataRow col in ds.Tables["Col"].Rows)
+            {
+                if (Array.IndexOf(filterCols, col["ColumnName"].ToString()) >= 0) conditions.Add(fktGetFilterCondition(col));
+            }
+
+            return sql + "where " + string.Join(" and ", conditions) + " ";
         }
         /// <summary>
         /// Every Col and Ref row copies ID_Tables from the Tab row, which links it to this table.
@@ -82,7 +85,8 @@
             tabDef.Tables["Tab"].Rows.Add(tab);
 
             // DvCon_ID and Perso_ID share the PKname PK_tblDvConPerso and are both non-nullable,
-            // so together they form the key. LnSta_ID is the only nullable column.
+            // so together they form the key. LnSta_ID is the only nullable column, and its
+            // isNullable value makes fktGetFilteredSqlQuery match NULL as well.
             DataRow col = tabDef.Tables["Col"].NewRow();
             col["ColumnName"] = "DvCon_ID"; // ColumnName
             col["isPK"] = "True"; // isPK
@@ -141,10 +145,43 @@
             return tabDef;
         }
         /// <summary>
+        /// Returns the column names of a definition. The '*' fallback is used only if it has no Col
+        /// table. Otherwise each name is taken once, in the order it was added.
+        /// </summary>
+        private static List<string> fktGetUsedCols(DataSet ds) {
+            if (!ds.Tables.Contains("Col")) return new List<string> { "*"};
+
+            List<string> usedCols = new List<string> { };
+            foreach (DataRow col in ds.Tables["Col"].Rows)
+            {
+                string colName = col["ColumnName"].ToString();
+                if (!usedCols.Contains(colName)) usedCols.Add(colName);
+            }
+
+            return usedCols;
+        }
+        /// <summary>
+        /// Compares the column of one Col row with its parameter. '=' never matches NULL, so a
+        /// nullable column also gets a branch for a NULL parameter.
+        /// </summary>
+        private static string fktGetFilterCondition(DataRow col) {
+            string colName = "tblDvConPerso." + col["ColumnName"].ToString();
+            string placeholder = eeFilterPlaceholderPrefix + col["ColumnName"].ToString();
+            string condition = colName + " = " + placeholder;
+
+            if (col["isNullable"].ToString() != "True") return condition;
+
+            return "(" + condition + " or (" + colName + " is null and " + placeholder + " is null))";
+        }
+        /// <summary>
         /// Lists the three Ref targets in the order the Ref rows are added.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblDvLnkStatu", "tblDvCon", "tblPerso" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Stands before the column name in the parameter names of fktGetFilteredSqlQuery.
+        /// </summary>
+        public static string eeFilterPlaceholderPrefix = "@";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
     }
